The wonder card treats any claimed wonder as taken by somebody else, so one held by the player's own empire gets the same "locked by them" styling as a rival's. Claims and locks also play no part in ordering, which leaves choices that are still open scattered among closed ones. And a reused card can appear with the previous wonder's lock overlay until it is refreshed.

Own claims should not be styled as a rival's. Within an era, list open wonders first, then our own, then locked ones, then rivals'. Cards should show the right status as soon as they are bound.

Refresh derives two booleans from the info. The first, locked, is true when FailureFlags differs from Satisfied. The second, lockedByOther, is true when ClaimerEmpireIndex is zero or more. The name of the second promises more than the test delivers: a non-negative index only says that some empire has claimed the wonder, and nothing compares that index with the local empire.

The consequence sits in the style tags. Whenever lockedByOther is true the card receives LockedByThem, whoever the claimer is. The overlay does better by accident, because it prints the icon, color and name of the claiming empire, and those are correct for our own empire too. So an own claim ends up naming us while wearing the rival styling.

Sorting has a related gap. CompareTo looks at the era index, negated so that higher eras come first, and then at the definition name. The cache it reads holds only those two values, so the comparison could not consider a claim or a lock even if it wanted to. The information is in the info at bind time and is simply dropped.

The third part is timing. Bind fills the title, artwork, picto and tooltip and then makes the card visible, but it leaves the lock overlay and the tags alone. The window binds and unbinds these items, so they are probably reused for different wonders. A card that showed a rival's claim keeps that overlay through its next Bind until Refresh runs. The window probably refreshes soon afterwards, but the card should not depend on that to be truthful.

All three come from the same missing idea: the card has no single notion of its status. I want one value with four cases, namely available, claimed by the local empire, locked, and claimed by another empire. It lives in the cache, is worked out in one static method, and is read by the tags, the overlay and the comparison. The alternative is to add one more boolean to Refresh and repeat the claimer test inside CompareTo, but the comparison has no info to test, so something has to be stored anyway.

The local empire's index is already read in Bind for the tooltip, through the presentation snapshot and cast to int. I use the same expression for the claim test, so the card and its tooltip agree on who the local player is. Reading it during classification, rather than remembering it from Bind, means that a later Refresh follows the snapshot of that moment.

A claim has to take precedence over the failure flags when classifying, because that is how the tags behave now: a claimer with Satisfied flags still gives LockedByThem. I keep that for rivals. The overlay, on the other hand, depends on the flags alone and stays hidden when they are Satisfied. The new value therefore cannot replace the locked boolean, and I pass that boolean alongside it. Folding the two together would make the overlay appear on claimed cards that do not show it today.

Take a wonder with failure flags set and claimer index 2. If the local empire is 0, the present lines show the overlay with empire 2's icon, color and name, hide the lock picto and the blur, and add LockedByThem. The new lines classify it as claimed by another empire and give exactly the same result. If the local empire is 2, the present lines still add LockedByThem. The new lines keep the overlay, which correctly names our empire, but add Locked instead.

With the local empire at 2, claimer 2 and Satisfied flags, the overlay is hidden under both versions. Today the card still carries LockedByThem; afterwards it carries no tag, since nothing blocks it and no rival holds it. I keep the existing localized format for the own-claim overlay, because a separate sentence would need a new text key that lives outside this code.

For the order, the era stays the first criterion, so the broad layout of the list does not move. The status comes next and the name remains the final tie-break. I let the enum's numeric values be the rank, in the order available, own claim, locked, rival claim. An own claim goes ahead of locked wonders because it still concerns the player, while a rival's claim is the least useful entry. Suppose two era-3 wonders, one claimed by a rival and one open, where the name comparison puts the claimed one first. Today the claimed one leads; with the status ranks 3 and 0 compared first, the open one does. An era-1 wonder that is open still follows both.

Refresh must update the stored status, since a claim can happen while the card is bound. I assign only that field and do not rebuild the whole cache, so the name and era remain those of Bind, as they are now. That matters because the window matches cards against its selection through Cache.DefinitionName, and the toggle event forwards the same name. The new field is therefore the one member of the struct that is not readonly, and the comment on the struct has to say that Refresh touches it.

A status change in Refresh does not move the card by itself. The card only supplies the comparison; whoever holds the list decides when to sort. If the window sorts only when it binds, a claim made while it is open changes the look at once and the position at the next sort. That seems acceptable, even preferable to cards jumping under the cursor, but it has to be checked that nothing in the window pairs cards with infos by position after sorting.

Having Bind apply the status means the overlay and tags are set twice when Refresh follows directly. The work is a few assignments and at most one localized string per card, so I prefer that to an implicit rule that every Bind needs a Refresh. It happens before the card becomes visible. It does require the tag listeners to be loaded by then, which Refresh requires as well; items are probably loaded before they are bound. Unbind needs nothing new, because the default cache value corresponds to available and the next Bind overwrites it.

A test should pin the classification for claimer -1, the local index and another index, each with Satisfied and with failing flags, checking the tag and the overlay visibility. It should include claimer 0 with local empire 0, since zero is a valid index and easy to mistake for no claim. For ordering, four wonders of one era with one status each should come out in the stated order whatever their names, two of equal status should fall back to the name, and a higher era should still win over any status. A last case binds a card after a rival-claimed wonder to an open one and expects no overlay and no tag before any Refresh.

@@ -1,10 +1,12 @@
 /*
- * Shows one selectable wonder card in a list. Bind caches the definition name and era index, fills
- * the title, artwork and picto from the UI mapper or the raw name, and binds a tooltip for the
- * local empire. Refresh then sets the lock overlay and style tags from the availability flags and
- * the claiming empire. Load subscribes to the toggle's Switch and re-raises it as this item's
- * Switch event with the cached definition name, and Unload removes the subscription. Items sort by
- * era, highest first, then by definition name.
+ * Shows one selectable wonder card in a list. Bind caches the definition name, era index and
+ * availability, fills the title, artwork and picto from the UI mapper or the raw name, binds a
+ * tooltip for the local empire, and sets the lock overlay and style tags. Refresh re-evaluates the
+ * availability from the failure flags and the claiming empire, telling the local empire's claims
+ * from those of other empires, and updates the overlay and tags. Load subscribes to the toggle's
+ * Switch and re-raises it as this item's Switch event with the cached definition name, and Unload
+ * removes the subscription. Items sort by era, highest first, then by availability, then by
+ * definition name.
  */
 using Cyrotor.Mercury.UI.Helpers;
 #region
@@ -27,11 +29,45 @@
 	public class ArtificialWondersWindow_WonderItem : UIComponent, IComparable<ArtificialWondersWindow_WonderItem>
 	{
 
+		#region WonderAvailability Type Definition
+
+		/// <summary>
+		/// What the card tells the local player about the wonder. The numeric values are the sort
+		/// rank inside an era, lowest first, so their order matters.
+		/// </summary>
+		public enum WonderAvailability
+		{
+
+			/// <summary>
+			/// Nobody claimed the wonder and no failure flag is set. Also the value of a default
+			/// cache.
+			/// </summary>
+			Available = 0,
+
+			/// <summary>
+			/// The local empire claimed the wonder, whatever the failure flags are.
+			/// </summary>
+			ClaimedByLocalEmpire = 1,
+
+			/// <summary>
+			/// Nobody claimed the wonder, but at least one failure flag is set.
+			/// </summary>
+			Locked = 2,
+
+			/// <summary>
+			/// Another empire claimed the wonder, whatever the failure flags are.
+			/// </summary>
+			ClaimedByOtherEmpire = 3,
+
+		}
+
+		#endregion
+
 		#region DataCache Type Definition
 
 		/// <summary>
-		/// Copied from the info at bind time, so sorting and toggle events don't need the info
-		/// again. Unbind resets it to default.
+		/// Filled from the info at bind time, so sorting and toggle events don't need the info
+		/// again. Refresh only updates the availability, and Unbind resets everything to default.
 		/// </summary>
 		public struct DataCache
 		{
@@ -42,6 +78,7 @@
 			{
 				this.DefinitionName = info.Definition.Name;
 				this.EraIndex = info.Definition.EraPrerequisite.EraIndex;
+				this.Availability = GetAvailability(ref info);
 			}
 
 			#endregion
@@ -51,6 +88,11 @@
 			public readonly StaticString DefinitionName;
 
 			public readonly int EraIndex;
+
+			/// <summary>
+			/// Not readonly: the wonder can be claimed or unlocked while the card stays bound.
+			/// </summary>
+			public WonderAvailability Availability;
 
 			#endregion
 
@@ -141,6 +183,10 @@
 						this.tooltipTarget.Refresh(artificialWonderInfo.Definition.Name, (int)Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
 			this.tooltip.Bind(tooltipTarget);
 
+			// Applied before the card is shown, so that a reused card never displays the overlay
+			// or the tags of the wonder it was bound to previously.
+			this.ApplyAvailability(ref artificialWonderInfo);
+
 			this.UITransform.VisibleSelf = true;
 		}
 
@@ -153,25 +199,46 @@
 		}
 
 		/// <summary>
-		/// Locked means any failure flag other than Satisfied, and a non-negative claimer index
-		/// means another empire claimed the wonder. Example: failure flags set with claimer index 2
-		/// shows that empire's icon, color and name in place of the lock picto and blur.
+		/// Re-evaluates the availability and updates the lock overlay and the style tags. The
+		/// cached definition name and era index stay those of Bind.
 		/// </summary>
 		public void Refresh(ref ArtificialWonderInfo artificialWonderInfo)
 		{
+			this.Cache.Availability = GetAvailability(ref artificialWonderInfo);
+			this.ApplyAvailability(ref artificialWonderInfo);
+		}
+
+		/// <summary>
+		/// Shows the cached availability. Locked means any failure flag other than Satisfied; it is
+		/// passed along because a claimed wonder can have its flags Satisfied.
+		/// </summary>
+		private void ApplyAvailability(ref ArtificialWonderInfo artificialWonderInfo)
+		{
 			bool locked = artificialWonderInfo.FailureFlags != ArtificialWonderAvailabilityFailureFlags.Satisfied;
-			bool lockedByOther = artificialWonderInfo.ClaimerEmpireIndex >= 0;
-
+
+			this.RefreshLockedGroup(ref artificialWonderInfo, locked);
+			this.RefreshStyleTags(locked);
+		}
+
+		/// <summary>
+		/// The overlay is only visible when locked. Example: failure flags set with claimer index 2
+		/// shows that empire's icon, color and name in place of the lock picto and blur, whether or
+		/// not empire 2 is the local one.
+		/// </summary>
+		private void RefreshLockedGroup(ref ArtificialWonderInfo artificialWonderInfo, bool locked)
+		{
 			this.lockedGroup.VisibleSelf = locked;
 			if (locked)
 			{
-				this.lockedByPicto.UITransform.VisibleSelf = lockedByOther;
-				this.lockedByLabel.UITransform.VisibleSelf = lockedByOther;
-
-				this.lockedPicto.UITransform.VisibleSelf = !lockedByOther;
-				this.lockedBlurGroup.VisibleSelf = !lockedByOther;
-
-				if (lockedByOther)
+				bool claimed = IsClaimed(this.Cache.Availability);
+
+				this.lockedByPicto.UITransform.VisibleSelf = claimed;
+				this.lockedByLabel.UITransform.VisibleSelf = claimed;
+
+				this.lockedPicto.UITransform.VisibleSelf = !claimed;
+				this.lockedBlurGroup.VisibleSelf = !claimed;
+
+				if (claimed)
 				{
 					this.lockedByPicto.Texture = GameUtils.GetEmpireIcon(artificialWonderInfo.ClaimerEmpireIndex);
 					this.lockedByPicto.Color = GameUtils.GetEmpireColor(artificialWonderInfo.ClaimerEmpireIndex);
@@ -179,12 +246,17 @@
 						GameUtils.GetEmpireName(artificialWonderInfo.ClaimerEmpireIndex).ToString());
 				}
 			}
-
-			// Tags are rebuilt on each refresh. LockedByThem is added whenever a claimer exists,
-			// even if the flags are Satisfied. Locked needs failure flags and no claimer, so at
-			// most one tag is applied.
+		}
+
+		/// <summary>
+		/// Tags are rebuilt each time, and at most one is applied. LockedByThem is added whenever
+		/// another empire is the claimer, even if the flags are Satisfied. Locked needs failure
+		/// flags, and also covers a wonder claimed by the local empire.
+		/// </summary>
+		private void RefreshStyleTags(bool locked)
+		{
 			this.styleTagsListeners.ClearTags(false, false);
-			if (lockedByOther)
+			if (this.Cache.Availability == WonderAvailability.ClaimedByOtherEmpire)
 			{
 				this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.LockedByThem);
 			}
@@ -200,14 +272,41 @@
 			this.toggle.State = state;
 		}
 
+		/// <summary>
+		/// A non-negative claimer index means an empire claimed the wonder, and that takes
+		/// precedence over the failure flags. Example: claimer index 0 is a claim by the local
+		/// empire when the local empire index is 0, and a claim by another empire otherwise.
+		/// </summary>
+		private static WonderAvailability GetAvailability(ref ArtificialWonderInfo artificialWonderInfo)
+		{
+			if (artificialWonderInfo.ClaimerEmpireIndex >= 0)
+			{
+				int localEmpireIndex = (int)Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+				return artificialWonderInfo.ClaimerEmpireIndex == localEmpireIndex
+					? WonderAvailability.ClaimedByLocalEmpire
+					: WonderAvailability.ClaimedByOtherEmpire;
+			}
+
+			return artificialWonderInfo.FailureFlags != ArtificialWonderAvailabilityFailureFlags.Satisfied
+				? WonderAvailability.Locked
+				: WonderAvailability.Available;
+		}
+
+		private static bool IsClaimed(WonderAvailability availability)
+		{
+			return availability == WonderAvailability.ClaimedByLocalEmpire
+				|| availability == WonderAvailability.ClaimedByOtherEmpire;
+		}
+
 		#endregion
 
 		#region IComparable implementation
 
 		/// <summary>
-		/// Negating the era comparison puts higher era indices first, and ties fall back to the
-		/// definition name. Example: eras 3 and 1 give -(1) = -1, so the era-3 item sorts before
-		/// the era-1 item.
+		/// Negating the era comparison puts higher era indices first. Inside an era the
+		/// availability rank decides, and ties fall back to the definition name. Example: eras 3
+		/// and 1 give -(1) = -1, so the era-3 item sorts before the era-1 item, even if only the
+		/// era-1 item is available.
 		/// </summary>
 		int IComparable<ArtificialWondersWindow_WonderItem>.CompareTo(ArtificialWondersWindow_WonderItem other)
 		{
@@ -217,6 +316,12 @@
 				return result;
 			}
 
+			result = ((int)this.Cache.Availability).CompareTo((int)other.Cache.Availability);
+			if (result != 0)
+			{
+				return result;
+			}
+
 			return this.Cache.DefinitionName.CompareTo(other.Cache.DefinitionName);
 		}
 
